While the update runs, the startup screen can only learn a single overall fraction. It can't tell a player whether the game is checking files, downloading or unpacking, and a bar that sits still during a long step looks like a hang. Let callers find out which step is running, its position out of how many, and that step's own progress where it has any. They should also be told when the running step changes, and be able to see that the sequence has run to its end. Existing progress values, step names and step order must stay as they are.

The controller knows more than it tells. Each flow is registered under a name, the first being "checkFileFull", and the whole set is run as one serial task. What comes out is a number: finished steps plus the download's fraction, divided by max(), which is flowCount + 1. With flowCount at 5, the divisor is 6.

That number is fine for a bar and poor for anything else. Take two finished steps and a completed download: percentage() gives 3 / 6, or 0.5. It stays at 0.5 until another counted step finishes, however long that takes. A caller reading 0.5 can't tell which step it is waiting for, nor that any step is active at all. The startup code polls percentage() until it reaches 1, so a slow step and a stuck one look the same from there.

The cause sits in initFlowTask. It walks flows.Values and adds each OnFlow() to flowTask, so the key is dropped at the very point where the order is settled. After that, nothing in the sequence records which entry is being worked on. The name has to be carried into the serial task itself, because only that task knows when one flow gives way to the next.

I considered deriving the step from finishedFlowCount, since it already goes up as steps complete. It doesn't line up with the flows, though. The download isn't among the counted steps, which is why max() adds one for it, so the same count would stand for both "downloading" and "the step after the download". It would also trust every flow to report completion exactly once, which is more than I want a label on a screen to depend on.

Another route is to wrap each flow's coroutine in one of my own that sets the name and then forwards every yielded value. That puts my code between the runner and whatever the flows yield, and some of them probably yield web requests or nested coroutines that the runner treats specially. A short task placed just ahead of each flow is safer. enterFlow sets the name and ends at once, and the flow's own OnFlow() goes into the collection exactly as it does today.

Under the present lines the collection receives ReadLog() and then one coroutine per flow. Under the new lines it receives enterFlow("checkFileFull"), ReadLog(), then for each flow an enterFlow with its key followed by its OnFlow(), and finally leaveFlows(). The relative order of the real work doesn't change. The markers may cost a frame each, depending on how the runner handles a task that ends immediately. That is negligible next to file and network work, but it is worth checking in the frame-driven boot test, which allows 300 frames.

Reading the log comes before any flow and needs a name too, otherwise the first thing a player waits for is reported as nothing. It is read from checkFileFullFlow, so I report it under that flow's name. The loop then enters "checkFileFull" a second time, and setCurrentFlow ignores a name that is already current, so listeners hear about the step once. As the name is now needed in two places, it becomes a constant with the same text, and the dictionary key is unaffected.

For the position I keep flowOrder, a list filled in the same loop that fills the task. CurrentFlowNumber is the index of the current name plus one, and FlowTotal is the size of the list. Neither flowCount nor flows.Count is a good total. The first leaves out the download. The second would grow if someone called the public AddFlow after construction, even though such a flow never enters the sequence. With the list, "step 1 of 6" counts exactly what is going to run.

The idle state needs care. Before the runner touches the first task, and again after the last flow, no step is running, so CurrentFlowName is null and CurrentFlowNumber is 0, because looking up null in the list gives -1. Those two moments mean opposite things to a screen, so FlowEnded separates them: false at first, true once leaveFlows has run.

FlowEnded is deliberately not the same as percentage() reaching 1. The fraction depends on the counted steps reporting completion and on the download's own figure, whereas FlowEnded only says that the last task has been passed. If a step ends without reporting, the fraction can stay below 1 while FlowEnded becomes true, and that combination is useful to a screen that would otherwise wait for ever. The reverse happens briefly as well: the fraction may reach 1 inside the last flow, just before the closing task runs. So a caller that stops at 1 may still read the last step's name, which is harmless.

The step's own progress comes from the flow itself. The download already serves as an IBarValue through downloadProgress, so CurrentFlowBar looks up the running flow and returns it as IBarValue if it is one, and null otherwise. I prefer null to a fraction of 0, since 0 would claim that a step without a measure has made no progress. With null the screen can show a spinner and keep the bar for steps that really have one. Any later flow that implements the interface is picked up without further work here.

FlowChanged is there so that a screen can swap its text without comparing names every frame. The constructor only builds the list of tasks, and the markers execute after StartFlow, so a listener attached between the two misses nothing. In leaveFlows the ended flag is set before the notification goes out, so a listener that receives null can read FlowEnded straight away and trust it. Listeners run inside the update's own task. One that throws would disturb the sequence, so the comment on the event asks for short handlers; swallowing their exceptions here would only hide mistakes.

For callers that ignore all this, the result is the same. The constructor and StartFlow take no new arguments, the division in percentage() is unchanged, and no marker touches finishedFlowCount. The flows dictionary keeps its type and its keys, which matters because the boot test reads that private field by name. The loop now walks the pairs of the dictionary rather than its values, and both enumerate in the same order.

A test should attach to FlowChanged before StartFlow, run the frames until FlowEnded, and compare the names received with the dictionary's keys followed by one null. That pins the order, the single report for "checkFileFull" and the closing notification together. It should also check that a fresh controller gives a null name, number 0 and FlowEnded false, that the number is 1 at the first notification, and that CurrentFlowBar is non-null while "Download" is current. The existing wait for percentage() to reach 1 should pass untouched.

@@ -3,7 +3,8 @@
  * each registered flow's OnFlow coroutine runs after the previous one ends. The version check
  * reports a new version through versionUpdate. stepFinish counts completions, so that version is
  * saved to PlayerPrefs only after flowCount steps have finished. The class also reports overall
- * progress as finished steps plus the download flow's fraction.
+ * progress as finished steps plus the download flow's fraction, and tells callers which flow is
+ * running: a short marker task ahead of each flow records its name and raises FlowChanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,22 @@
 
 	int flowCount = 5 ;
 
+	//当前流程相关
+	const string CHECK_FILE_FLOW = "checkFileFull" ;
+
+	// Names of the flows handed to flowTask, in running order. flowCount leaves the download out,
+	// so it cannot serve as the number of flows shown to a player.
+	List<string> flowOrder = new List<string>() ;
+
+	// null until the first task runs, and again once the last flow has ended.
+	string currentFlowName = null ;
+
+	bool flowEnded = false ;
+
+	// Raised with the new flow's name whenever the running flow changes, and with null after the
+	// last one. Handlers run inside the update task, so they should be short and must not throw.
+	public event System.Action<string> FlowChanged ;
+
 	public UpdateFlowCtrl()
 	{
 		// initFlows must run first, because initFlowTask builds its task list from the flows
@@ -49,7 +66,7 @@
 	void initFlows()
 	{	
 		checkFileFullFlow.OnComplete = stepFinish;
-		AddFlow("checkFileFull" , checkFileFullFlow );		//文件完整性检测
+		AddFlow(CHECK_FILE_FLOW , checkFileFullFlow );		//文件完整性检测
 
 		GetUpdateListFlow crefv = new GetUpdateListFlow(
 			1, PlayerPrefs.GetInt("DynamicVersion", 1), versionUpdate);
@@ -86,12 +103,18 @@
 
 	void initFlowTask()
 	{
+		// The log belongs to the integrity check, so reading it is reported under that name.
+		flowTask.Add( enterFlow( CHECK_FILE_FLOW ) ) ;
 		flowTask.Add(checkFileFullFlow.ReadLog());
 
-		foreach( IFlow flow in flows.Values )
-		{
-			flowTask.Add( flow.OnFlow() ) ;
-		}
+		foreach( KeyValuePair<string,IFlow> entry in flows )
+		{
+			flowOrder.Add( entry.Key ) ;
+			flowTask.Add( enterFlow( entry.Key ) ) ;
+			flowTask.Add( entry.Value.OnFlow() ) ;
+		}
+
+		flowTask.Add( leaveFlows() ) ;
 	}
 	
 	void Update()
@@ -110,6 +133,40 @@
 		
 		flows.Add(flowName,flow) ;
 	}
+
+	#region 当前流程
+	// Marker task placed just ahead of a flow, so that the flow's own coroutine is added untouched.
+	IEnumerator enterFlow( string flowName )
+	{
+		setCurrentFlow( flowName ) ;
+		yield break ;
+	}
+
+	// Marker task placed after the last flow.
+	IEnumerator leaveFlows()
+	{
+		// Set before the notification, so a handler that receives null can already read FlowEnded.
+		flowEnded = true ;
+		setCurrentFlow( null ) ;
+		yield break ;
+	}
+
+	void setCurrentFlow( string flowName )
+	{
+		// The integrity check is entered twice, for its log and for its flow, but reported once.
+		if( currentFlowName == flowName )
+		{
+			return ;
+		}
+
+		currentFlowName = flowName ;
+
+		if( FlowChanged != null )
+		{
+			FlowChanged( flowName ) ;
+		}
+	}
+	#endregion
 
 	#region 流程操作，Log 管理
 	[System.Obsolete("Dont user the current version")]
@@ -179,6 +236,34 @@
 	}
 	#endregion
 
+	// Name the running flow was registered under, for example "Download"; null when none is running.
+	public string CurrentFlowName {
+		get {
+			return currentFlowName ;
+		}
+	}
+
+	// Position of the running flow, counted from 1; 0 when none is running.
+	public int CurrentFlowNumber {
+		get {
+			return flowOrder.IndexOf( currentFlowName ) + 1 ;
+		}
+	}
+
+	// Number of flows in the sequence, the download included.
+	public int FlowTotal {
+		get {
+			return flowOrder.Count ;
+		}
+	}
+
+	// True once the last flow has ended, even if some step never reported its completion.
+	public bool FlowEnded {
+		get {
+			return flowEnded ;
+		}
+	}
+
 	public CheckFileFullFlow CheckFull {
 		get {
 			return this.checkFileFullFlow;
@@ -196,6 +281,18 @@
 		return flowCount + 1 ;
 	}
 
+	// Progress of the running flow alone; null when none is running or the flow has no bar.
+	public IBarValue CurrentFlowBar {
+		get {
+			if( currentFlowName == null )
+			{
+				return null ;
+			}
+
+			return flows[ currentFlowName ] as IBarValue ;
+		}
+	}
+
 	public float percentage()
 	{
 		return Mathf.Approximately( max() , 0 ) ? 0f : current () / max () ;
